The three settings operations repeat the same field handling by hand. Null means "leave it as it is", text is trimmed, and some fields reject a blank value or a number outside a range with a domain error. The blank-name and blank-namespace rule is written twice. The range rule is written twice with different bounds. Describe and Apply decide separately what counts as a usable version. The rules should live in one place so the operations cannot drift apart. Every error code, message, stored value, description text and the order of checks must stay exactly as today.

Each operation in this file exposes nullable properties, and its Apply method reads them with the same convention: null leaves the model untouched, otherwise the value is applied. On top of that there are three recurring shapes. The first is a required text field. It is trimmed, an empty result throws a DomainOperationException, and otherwise it is stored. Name (code OP-PROJECT-NAME) and Namespace (code OP-GEN-NAMESPACE) both follow it. The second is an optional number with bounds. Port must be 1–65535 (OP-DB-PORT) and DefaultPageSize must be 5–200 (OP-GEN-PAGE), each with a `{ } x` pattern and an `is < a or > b` check. The third is a "non-blank or nothing" text. Version is trimmed and silently ignored when empty.

That third shape is also expressed twice, and in two different ways. Describe tests Name and Version with string.IsNullOrWhiteSpace and then calls Trim() again for the message. Apply trims Version and tests the Length. The two agree today because Trim and IsNullOrWhiteSpace both use char.IsWhiteSpace. Still, a reader has to verify that by hand, and a future tweak to one side would quietly desynchronise the summary from what Apply really does.

My plan is a small internal static class, OperationFields, at the end of the file with three methods. NonBlank returns the trimmed text, or null when the input is null, empty or whitespace-only. Required returns null for null, throws with the given code and message when the value is blank, and otherwise returns the trimmed text. InRange returns the value unchanged, but throws when a non-null value falls outside the inclusive bounds. Each call site then becomes `if (OperationFields.X(...) is { } v) model.Something = v;`. The "null means untouched" rule is carried by the null return value, so the call sites no longer spell it out.

I considered putting these as protected static helpers on ModelOperation. That would fit better if sibling operations needed them. But that base class lives elsewhere, and I would rather not widen its surface for what are, for now, the three settings operations here. A file-local internal class keeps the change contained, and it can move later. I also considered a helper for the plain trim-and-assign fields: Description, Host, DatabaseName, User and AdminEmail. Each of those is already a one-liner `if (X is not null) target = X.Trim();`, and a helper would not make them shorter or clearer, so they stay as they are.

Ordering matters, and I keep it as it is. In SetDatabaseOperation the engine and Host are written before the port is checked. An invalid port therefore throws after the engine, and Host when one is given, have already been mutated, and any rollback is probably the engine's job rather than this method's. The InRange call sits exactly where the old port block was, so the same partial state is left behind. The SQLite block that overwrites Host and Port still comes after all the overrides, so its comment stays true. In SetGenerationSettingsOperation the namespace check still comes first, before IncludeSampleData and the page size. In SetProjectInfoOperation the order is still Name, Description, Version.

Here is a worked example for SetProjectInfoOperation with Name = "  Tienda  " and Version = "   ". Today Describe gives "Actualizar proyecto: nombre «Tienda»". Apply stores "Tienda" and leaves Version alone, because the trimmed version has length zero. Afterwards NonBlank(Name) yields "Tienda", so the same text appears. NonBlank(Version) yields null, so no version part is added and Apply skips the assignment. With Name = "   ", Required throws OP-PROJECT-NAME with "El proyecto necesita un nombre.", exactly as now, before Description or Version are touched.

Another example is SetDatabaseOperation with Engine = MySql and Port = 70000. Today the `is < 1 or > 65535` check throws OP-DB-PORT. InRange(70000, 1, 65535, ...) evaluates `v < min || v > max` as true and throws the same code and message. For Port = 1 or 65535 both versions accept the value, since the bounds stay inclusive. For Port = null, InRange returns null and the current port is kept. DefaultPageSize behaves the same way at 5 and 200.

Some comments need care. The comment that a blank version is ignored, unlike a blank name which throws, still describes the behaviour, so it moves to the single Version line. The comment about the port range being checked only when a port is given stays above the InRange call. The page-size comment about matching the per-screen bounds stays as well. The Name comment keeps its meaning unchanged.

Callers see nothing different. The public properties, Kind values and JSON shape are untouched. The existing test expecting OP-DB-PORT for port 70000 keeps passing, and the PHP tests that build a SetDatabaseOperation with a valid port get the same model. The new class is internal, so it adds nothing to the public API of the assembly.

For tests, I would pin down the boundary values of both ranges: 0, 1, 65535 and 65536 for the port, and 4, 5, 200 and 201 for the page size. I would also check that a whitespace-only namespace raises OP-GEN-NAMESPACE. And I would check that Describe for a whitespace-only Version and a padded Name gives exactly the trimmed name part and no version part. That locks in the equivalence between the old IsNullOrWhiteSpace test and the new NonBlank helper.

@@ -19,9 +19,9 @@
     public override string Describe(ApplicationModel model)
     {
         var parts = new List<string>();
-        if (!string.IsNullOrWhiteSpace(Name)) parts.Add($"nombre «{Name.Trim()}»");
+        if (OperationFields.NonBlank(Name) is { } name) parts.Add($"nombre «{name}»");
         if (Description is not null) parts.Add("descripción");
-        if (!string.IsNullOrWhiteSpace(Version)) parts.Add($"versión {Version.Trim()}");
+        if (OperationFields.NonBlank(Version) is { } version) parts.Add($"versión {version}");
         return parts.Count == 0 ? "Sin cambios de proyecto" : "Actualizar proyecto: " + string.Join(", ", parts);
     }
 
@@ -29,23 +29,14 @@
     {
         // Null leaves the name as it is. A blank or whitespace-only name is rejected rather than
         // stored, so this operation never leaves the project without a name.
-        if (Name is not null)
-        {
-            var name = Name.Trim();
-            if (name.Length == 0)
-                throw new DomainOperationException("OP-PROJECT-NAME", "El proyecto necesita un nombre.");
+        if (OperationFields.Required(Name, "OP-PROJECT-NAME", "El proyecto necesita un nombre.") is { } name)
             model.Name = name;
-        }
 
         // An empty or whitespace-only description is allowed and clears it to "".
         if (Description is not null) model.Description = Description.Trim();
 
-        if (Version is not null)
-        {
-            var version = Version.Trim();
-            // A blank version is ignored without error, unlike a blank name, which throws.
-            if (version.Length > 0) model.Version = version;
-        }
+        // A blank version is ignored without error, unlike a blank name, which throws.
+        if (OperationFields.NonBlank(Version) is { } version) model.Version = version;
     }
 }
 
@@ -78,13 +69,9 @@
         // other field is set.
         model.Database.Engine = Engine;
         if (Host is not null) model.Database.Host = Host.Trim();
-        if (Port is { } port)
-        {
-            // The range is checked only when a port is given. Null keeps the current port.
-            if (port is < 1 or > 65535)
-                throw new DomainOperationException("OP-DB-PORT", "El puerto debe estar entre 1 y 65535.");
+        // The range is checked only when a port is given. Null keeps the current port.
+        if (OperationFields.InRange(Port, 1, 65535, "OP-DB-PORT", "El puerto debe estar entre 1 y 65535.") is { } port)
             model.Database.Port = port;
-        }
         if (DatabaseName is not null) model.Database.DatabaseName = DatabaseName.Trim();
         if (User is not null) model.Database.User = User.Trim();
 
@@ -114,25 +101,45 @@
 
     public override void Apply(ApplicationModel model)
     {
-        if (Namespace is not null)
-        {
-            var ns = Namespace.Trim();
-            if (ns.Length == 0)
-                throw new DomainOperationException("OP-GEN-NAMESPACE", "El espacio de nombres no puede estar vacío.");
+        if (OperationFields.Required(Namespace, "OP-GEN-NAMESPACE", "El espacio de nombres no puede estar vacío.") is { } ns)
             model.Generation.Namespace = ns;
-        }
 
         if (IncludeSampleData is { } sample) model.Generation.IncludeSampleData = sample;
 
-        if (DefaultPageSize is { } pageSize)
-        {
-            // Same 5–200 bounds as the per-screen page size. PhpGenerator clamps to the same
-            // range.
-            if (pageSize is < 5 or > 200)
-                throw new DomainOperationException("OP-GEN-PAGE", "El tamaño de página debe estar entre 5 y 200.");
+        // Same 5–200 bounds as the per-screen page size. PhpGenerator clamps to the same
+        // range.
+        if (OperationFields.InRange(DefaultPageSize, 5, 200, "OP-GEN-PAGE", "El tamaño de página debe estar entre 5 y 200.") is { } pageSize)
             model.Generation.DefaultPageSize = pageSize;
-        }
 
         if (AdminEmail is not null) model.Generation.AdminEmail = AdminEmail.Trim();
     }
 }
+
+/// <summary>
+/// Shared handling of the optional fields of the settings operations: null always means
+/// "leave it as it is", and text is checked and returned trimmed.
+/// </summary>
+internal static class OperationFields
+{
+    /// <summary>The trimmed text, or null when the value is null, empty or whitespace-only.</summary>
+    public static string? NonBlank(string? value)
+    {
+        var trimmed = value?.Trim();
+        return string.IsNullOrEmpty(trimmed) ? null : trimmed;
+    }
+
+    /// <summary>The trimmed text, or null when the value is null. A blank value throws instead.</summary>
+    public static string? Required(string? value, string code, string message)
+    {
+        if (value is null) return null;
+        return NonBlank(value) ?? throw new DomainOperationException(code, message);
+    }
+
+    /// <summary>The value itself, or null when it is null. A value outside min..max (inclusive) throws.</summary>
+    public static int? InRange(int? value, int min, int max, string code, string message)
+    {
+        if (value is { } v && (v < min || v > max))
+            throw new DomainOperationException(code, message);
+        return value;
+    }
+}
